The display names of the two local players are read from the language data once, when the multiplayer manager wakes up. If the language changes after that, anything that asks for a player still gets the name in the old language. The local players are also spelled out one by one, and the player count is a separate fixed number that has to be kept in step by hand.

Asking for a player should give its default name in the language in use at that moment. A name that other code has put on a player must be left alone. The set of local players should be described once, with the count following from it. There are still two players, with the same IDs.

Awake builds two MPPlayerConfig objects by hand, p1 with local ID 0 and p2 with local ID 1. Each playerName is filled from galrerel.Language.Get, with the keys T_PLAYER_1 and T_PLAYER_2. The result is a plain piece of text copied into the config, and the key is then forgotten. The comment there says as much: the name follows the language at the time Awake runs. GetMPPlayerConfig hands back the stored config as it is, so nothing on that path looks at the language again.

That matters because MPManager is a singleton and probably lives much longer than one menu screen. Whether the game lets a player switch language without a restart still has to be checked, but if it does, the match setup is the place where the old text survives. MenuMPPlayerDisplay gets its player through GetMPPlayerConfig, so the lookup is the natural point at which the name should be right.

The second awkwardness is closely tied to the first. To look a name up again I need to keep the key for each player, and once the keys sit in an ordered array, that array already describes the whole set of local players. Its index is the local ID and its length is the number of players. The present code states that fact twice, once as two near-identical blocks in Awake and once as the literal 2 in GetMultiplayerCount, held together only by a comment. With defaultPlayerNameKeys in place, Awake can loop over it and the count can come from its length.

I considered refreshing the names when the language changes. That would need some signal from the language side, and I know of none I could rely on; all this code uses is Language.Get. Refreshing on lookup needs nothing new from outside, and its cost is one more Language.Get call per successful lookup of a player whose name is still the default. I also considered a public refresh method, but then every place that switches language would have to remember to call it, which is the same kind of hand-kept agreement I want to remove.

The risk in refreshing on lookup is overwriting a name that somebody set on purpose. The config is a shared object and its playerName is writable from here, so other code may well write to it too. I therefore remember the default text last written for each player in defaultPlayerNames. UpdateDefaultPlayerName first compares the config's current name with that remembered text and returns at once if they differ. Only a name that is still the default gets replaced, and the remembered text moves along with it, so a second language switch works as well as the first. One case stays ambiguous: a name set elsewhere that happens to equal the current default is treated as the default. I accept that, since the two cannot be told apart by their text.

Take a concrete case. Suppose T_PLAYER_1 gives "Player 1" in the first language and "Spieler 1" in the second, and the switch happens after Awake. Today GetMPPlayerConfig(0) returns a config whose playerName is still "Player 1". With the new lines the stored name equals the remembered default "Player 1", so the key is read again and the same config comes back with "Spieler 1". If other code had set the name to "Red" before the lookup, "Red" differs from "Player 1" and stays, in both versions.

The lookup keeps returning the same object and does not build a fresh one, so identity is preserved for anyone comparing or holding configs. A holder that never asks again sees the new name only after somebody else has looked that player up. That is a limit of this approach, but no worse than the present behaviour.

GetMultiplayerCount returns 2 before and after, because the key array has two entries. I take the length of the static array instead of the config list's Count on purpose: the literal works even if the method is called before Awake has filled the list, and the array length keeps that property. The IDs come from CreateLocalID(i) with i running over 0 and 1, in the same order as now. That method probably takes an int, as IsEqualToLocalPlayer is given one, but the first build will settle it.

A test should look up player 0, switch language, look it up again and expect the same object with the new text, then switch back and expect the first text. A second one should set a custom name, switch language and expect the custom name to survive. The count should be pinned at 2, with lookups for 0 and 1 giving different players. The header comment also needs a line, because a player lookup now does slightly more than scan a list.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the local two-player match setup. This covers the selected level and
  * scenario, the scenario list built once in Awake, and two player configs with local IDs 0 and 1.
+ * A player lookup also brings a default player name up to date with the current language.
  * Lookups scan those lists in order. On a miss they log an error and return null, so callers have
  * to check the result.
  */
@@ -12,6 +13,12 @@
 {
     private List<MPScenarioConfig> mpScenarioConfigs = default(List<MPScenarioConfig>);
     private List<MPPlayerConfig> mpPlayerConfigs = default(List<MPPlayerConfig>);
+
+    // Language keys of the default player names, one per local player. The index is the local ID.
+    private static readonly string[] defaultPlayerNameKeys = { "T_PLAYER_1", "T_PLAYER_2" };
+
+    // Default name last written to each player config, in the order of mpPlayerConfigs.
+    private readonly string[] defaultPlayerNames = new string[defaultPlayerNameKeys.Length];
 
     public LevelID selectedMPLevel { get; set; }
     public MPScenarioConfig.MPScenarioID selectedMPScenario { get; set; }
@@ -25,17 +32,29 @@
         mpScenarioConfigs = MPScenarioConfigurations.CreateMPScenarioConfigs();
         mpPlayerConfigs = new List<MPPlayerConfig>();
 
-        MPPlayerConfig p1 = new MPPlayerConfig();
-        p1.playerID = PlayerID.CreateLocalID(0);
-        // Each player's display name comes from a language key, so it follows the current language
-        // at the time Awake runs.
-        p1.playerName = galrerel.Language.Get("T_PLAYER_1");
-        mpPlayerConfigs.Add(p1);
+        for (int i = 0; i < defaultPlayerNameKeys.Length; i++)
+        {
+            defaultPlayerNames[i] = galrerel.Language.Get(defaultPlayerNameKeys[i]);
 
-        MPPlayerConfig p2 = new MPPlayerConfig();
-        p2.playerID = PlayerID.CreateLocalID(1);
-        p2.playerName = galrerel.Language.Get("T_PLAYER_2");
-        mpPlayerConfigs.Add(p2);
+            MPPlayerConfig playerConfig = new MPPlayerConfig();
+            playerConfig.playerID = PlayerID.CreateLocalID(i);
+            playerConfig.playerName = defaultPlayerNames[i];
+            mpPlayerConfigs.Add(playerConfig);
+        }
+    }
+
+    // Reads the default name of a player again, so that it follows a language change after Awake.
+    // A name that was set by other code no longer equals the remembered default and is kept.
+    private void UpdateDefaultPlayerName(int configIndex)
+    {
+        MPPlayerConfig playerConfig = mpPlayerConfigs[configIndex];
+        if (playerConfig.playerName != defaultPlayerNames[configIndex])
+        {
+            return;
+        }
+
+        defaultPlayerNames[configIndex] = galrerel.Language.Get(defaultPlayerNameKeys[configIndex]);
+        playerConfig.playerName = defaultPlayerNames[configIndex];
     }
 
 
@@ -57,8 +76,8 @@
 
     public int GetMultiplayerCount()
     {
-        // Fixed at 2, matching the two player configs created in Awake.
-        return 2;
+        // One player per name key, matching the player configs created in Awake.
+        return defaultPlayerNameKeys.Length;
     }
 
     public MPPlayerConfig GetMPPlayerConfig(int mpPlayerIndex)
@@ -68,6 +87,7 @@
             // Matches through each player's ID, not through the position in the list.
             if (mpPlayerConfigs[i].playerID.IsEqualToLocalPlayer(mpPlayerIndex))
             {
+                UpdateDefaultPlayerName(i);
                 return mpPlayerConfigs[i];
             }
         }
